Changing the number in the phone-number edit form and saving gives the saved number the old number's call history. The last incoming date of the number the form was opened for is put on the saved row, so the list shows that date against the new number. The form also goes on using the old number's call dates and call id while it now follows the new number, so the previous-call date it shows later can be wrong. After such a save, the form should use the saved number's own call dates, and none for a new record.

When the save button is pressed, btnSave_Click builds a fresh PhoneNumberRow from the text boxes. The only call date it carries over is m_lastIncomingDate, which goes into row.LastIncomingDate. If the save succeeds, that row becomes m_srcPhoneNumberRow and is handed to FormPhoneNumberList.DoDataUpdated or DoDataInserted. Neither setParams dictionary holds a call date, so the database write itself is fine. The trouble is in what the form keeps in memory and in the row it passes to the list.

m_lastIncomingDate, m_prevIncomingDate and m_prevIncomingTransId all describe the number the form was opened with. ShowEdit and ShowReadOnly set them from srcRow and from the current event, and the timer keeps them up to date only while that number is the caller. btnSave_Click does not check whether txtPhoneNumber still holds that number. The box is editable in edit mode and btnKensaku can fill the form from a different record, so the number can easily change. When it does, the new number gets a last incoming date that belongs to the old one. The btnKensaku comment even says so: the original last incoming date is still the one saved.

The damage continues after the save. m_srcPhoneNumberRow = row points AttachedPhoneNumber and the timer at the new number, but m_prevIncomingTransId still holds the old number's call id. Say the form opened for 0311112222 while call 7 from that number was current. Its last date is "2024/05/01 10:00:00". The user types 0355556666, whose stored last date is "2024/04/01 09:00:00", and saves. Today the list receives a row for 0355556666 with "2024/05/01 10:00:00". Later call 8 comes from 0355556666. The tick sees 7 ≠ 8 and a non-zero id, so it moves "2024/05/01 10:00:00" into m_prevIncomingDate and shows it as the previous call. That date is the old number's call, not the new one's. The incoming time and durations of the old number's call also stay in the strip after the save.

I want three things after a save under a different number. The row takes its last incoming date from the saved number's own record, or none if the record is new. The form's date and id tracking is rebuilt for that number the way it would be if the form had just been opened for it. The strip drops the old call's time, durations and blocked warning. When the number is unchanged, nothing should differ from today.

First I compare the trimmed text with m_srcPhoneNumberRow.PhoneNumber before anything is saved. I need that flag later, and m_srcPhoneNumberRow is replaced on success. A form opened through "新規登録" has a null number, so any typed number counts as changed. Its m_lastIncomingDate is null as well, so nothing is lost for that case. For a changed number, row.LastIncomingDate starts as null and is filled later from the stored record.

On the update branch I already have an open connection that has confirmed the number exists. When the number changed I read the record with db.FindPhoneNumberByNumber, which btnKensaku already uses the same way, and copy its LastIncomingDate onto the row before the update. I keep the record so its PrevIncomingDate can seed m_prevIncomingDate. I do not set PrevIncomingDate on the row: the save never has, and the rebuild takes that value directly. On the insert branch there is no earlier record, so both dates stay empty.

The rebuild goes into one private method, called only on success and only when the number changed. I call it after the list has been notified, so the list still gets exactly the row that was saved. It sets m_lastIncomingDate from the attached row and m_prevIncomingDate from the value passed in. The call id is the subtle part. ShowEdit and ShowReadOnly take the current TransId when the opened number is the current caller, because the stored row already includes that call. That holds for an existing record, so for an update I do the same. A record that was just inserted never had the call recorded, so I reset the id to 0. The next tick then records the current call's time without shifting anything, which is what a blank form saved under the caller's number does today.

The previous-call box has to follow the same rule as when the form opens. That rule lives inline in SetFieldValues and depends on whether this number is the latest caller, whether that call has finished, and whether it was blocked. I do not want a second copy to drift from the first. So I move the rule into a small function that takes a number and its two dates and returns the text to show. SetFieldValues passes its srcRow values and gets the same result as before for every branch, and the rebuild passes the saved number's values. I could have called SetFieldValues from the rebuild instead, but it would overwrite the name, memo and command boxes and clear the number box for the secret keywords. That is wrong straight after a save.

After resetting the dates, the rebuild clears the incoming time, both durations and the blocked message, all of which belonged to the old call. It then runs one tick directly, as InitViewControls does, so the strip colours and any live call for the new number show at once. The tick's own guards still apply. In particular a call that has finished and already carries a Tag is not shown again, just as for a freshly opened form.

Some edge cases. Saving a number that differs only in format, such as "03-1234-5678" against "0312345678", counts as changed, matching the exact-string rule FindOpenedForm uses. The update and insert branches are chosen by IsPhoneNumberExists on the second connection. The record lookup is inside that same branch, so it cannot disagree with the branch unless the record vanishes in between. If FindPhoneNumberByNumber returns null there, I leave the dates empty instead of failing. A failed save returns before the rebuild, so the form keeps its old state. An exception is still caught by the existing catch, which shows "保存できませんでした。".

Worked through the earlier example, the list now gets 0355556666 with "2024/04/01 09:00:00". m_prevIncomingDate becomes that record's previous date, and the previous-call box shows "2024/04/01 09:00:00" while 0355556666 is not the caller. When call 8 arrives, m_prevIncomingTransId is 0 (0355556666 was not the caller at save time), so the tick only records call 8's time. The box keeps the record's last date, which really is 0355556666's previous call. On a second save, numberChanged is false and m_lastIncomingDate, now call 8's time, is written as before. If the number had not been changed at all, the flag is false, row.LastIncomingDate is m_lastIncomingDate, and no lookup or rebuild happens, which is exactly today's path.

Some comments become false and need fixing. The field comment says Save always writes m_lastIncomingDate. btnSave_Click's summary should say the form follows the saved number's own dates. btnKensaku's summary claims the original last incoming date is still the one saved, which is no longer true once the number differs.

A test should open a form for a number with a known last date and save it under another existing number. It should then check that the row handed to the list carries the second number's stored LastIncomingDate. It should also check that the previous-call text after the save is that record's date, not the first number's. A second case should save under a brand-new number and expect an empty last date. A third should save the unchanged number and expect m_lastIncomingDate to be written as before.

@@ -60,8 +60,9 @@
 		/// </summary>
 		int m_prevIncomingTransId = 0;
 		/// <summary>
-		/// The date strings the timer shifts as calls arrive. Save writes m_lastIncomingDate as the
-		/// row's LastIncomingDate.
+		/// The date strings the timer shifts as calls arrive. They belong to the attached number:
+		/// Save writes m_lastIncomingDate as the row's LastIncomingDate only when the number is
+		/// unchanged, and a save under another number reloads both from that number's record.
 		/// </summary>
 		String m_lastIncomingDate = null;
 		String m_prevIncomingDate = null;
@@ -360,32 +361,7 @@
 		void SetFieldValues(PhoneNumberRow srcRow)
 		{
 			txtIncomingTime.Text = "";
-			// 表示している電話番号の着信と一致している場合
-			if (AppData.State.LastAlohaGroupEventArgs.IncomingNumber == srcRow.PhoneNumber)
-			{
-				// 着信中の場合、前回着信日として表示されているのは一回前の着信日であるため、
-				// 直近の着信日を取得するように置き換える。
-				if (AppData.State.LastAlohaGroupEventArgs.TransId == AppData.State.LastFinishedAlohaIncomingTransId)
-				{
-					// 規制されている場合は一回前の着信日時を表示する
-					if (AppData.State.LastAlohaGroupEventArgs.CheckTransType() == AlohaND6CommLib.GroupEventArgs.TransType.Blocked)
-						txtPrevIncomingTime.Text = srcRow.PrevIncomingDate;
-					else
-						txtPrevIncomingTime.Text = srcRow.LastIncomingDate;
-				}
-				else
-				{
-					// While the call is still ringing or talking, the row has already moved its
-					// dates at the incoming event, so its previous date is the call before this one.
-					txtPrevIncomingTime.Text = srcRow.PrevIncomingDate;
-				}
-			}
-			else
-			{
-				// No call for this number is current, so the row's own last date is the previous
-				// call.
-				txtPrevIncomingTime.Text = srcRow.LastIncomingDate;
-			}
+			txtPrevIncomingTime.Text = SelectPrevIncomingDate(srcRow.PhoneNumber, srcRow.LastIncomingDate, srcRow.PrevIncomingDate);
 
 			txtName.Text = srcRow.OwnerName;
 			txtMemo1.Text = srcRow.Memo1;
@@ -407,6 +383,70 @@
 			txtOnHookSeconds.Text = "";
 
 
+		}
+
+		/// <summary>
+		/// Returns the date to show as the previous call for a number and its two stored dates:
+		/// prevDate when the number is the latest caller and that call is still active or was
+		/// blocked, and lastDate otherwise.
+		/// </summary>
+		String SelectPrevIncomingDate(String phoneNumber, String lastDate, String prevDate)
+		{
+			// 表示している電話番号の着信と一致している場合
+			if (AppData.State.LastAlohaGroupEventArgs.IncomingNumber == phoneNumber)
+			{
+				// 着信中の場合、前回着信日として表示されているのは一回前の着信日であるため、
+				// 直近の着信日を取得するように置き換える。
+				if (AppData.State.LastAlohaGroupEventArgs.TransId == AppData.State.LastFinishedAlohaIncomingTransId)
+				{
+					// 規制されている場合は一回前の着信日時を表示する
+					if (AppData.State.LastAlohaGroupEventArgs.CheckTransType() == AlohaND6CommLib.GroupEventArgs.TransType.Blocked)
+						return prevDate;
+					else
+						return lastDate;
+				}
+				else
+				{
+					// While the call is still ringing or talking, the row has already moved its
+					// dates at the incoming event, so its previous date is the call before this one.
+					return prevDate;
+				}
+			}
+
+			// No call for this number is current, so the row's own last date is the previous
+			// call.
+			return lastDate;
+		}
+
+		/// <summary>
+		/// Re-bases the call tracking on m_srcPhoneNumberRow after it was saved under a number
+		/// other than the one the form was attached to. The last date comes from the saved row and
+		/// the previous date from the caller. The current TransId is taken only for a record that
+		/// already existed, whose dates include that call, as ShowEdit and ShowReadOnly do when
+		/// opening.
+		/// </summary>
+		void AttachSavedNumber(String prevIncomingDate, bool recordExisted)
+		{
+			GroupEventArgs args = AppData.State.LastAlohaGroupEventArgs;
+
+			m_lastIncomingDate = m_srcPhoneNumberRow.LastIncomingDate;
+			m_prevIncomingDate = prevIncomingDate;
+			m_prevIncomingTransId = 0;
+			if (recordExisted && m_srcPhoneNumberRow.PhoneNumber == args.IncomingNumber)
+			{
+				m_prevIncomingTransId = args.TransId;
+				m_prevIncomingTimePc = args.IncomingTimePc;
+			}
+
+			// The call shown so far belonged to the previous number.
+			txtIncomingTime.Text = "";
+			txtOffHookSeconds.Text = "";
+			txtOnHookSeconds.Text = "";
+			lblIncomingBlockedMsg.Hide();
+			txtPrevIncomingTime.Text = SelectPrevIncomingDate(m_srcPhoneNumberRow.PhoneNumber, m_lastIncomingDate, m_prevIncomingDate);
+
+			// Refreshes the strip for the saved number at once, as InitViewControls does.
+			timerIncomingCheck_Tick(null, null);
 		}
 
 		private void FormPhoneNumberEdit_Load(object sender, EventArgs e)
@@ -606,7 +646,8 @@
 		/// <summary>
 		/// The number, name and command are trimmed, but the memos are saved exactly as typed.
 		/// Changing the number and saving creates or updates the record for the new number and
-		/// leaves the record of the old one untouched.
+		/// leaves the record of the old one untouched. The form then follows the saved number with
+		/// that number's own call dates, or none for a new record, instead of the old number's.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
@@ -619,9 +660,13 @@
 			row.Memo4 = txtMemo4.Text;
 			row.Memo5 = txtMemo5.Text;
 			row.ExecCmd = txtExecCmd.Text.Trim();
+			// A number typed over the attached one is saved as a different record, so the call
+			// dates tracked for the attached number must not follow it.
+			bool numberChanged = row.PhoneNumber != m_srcPhoneNumberRow.PhoneNumber;
 			// Of the call dates, only the last incoming date is carried over; the other fields of
-			// the new row keep their defaults.
-			row.LastIncomingDate = m_lastIncomingDate;
+			// the new row keep their defaults. For a changed number it is taken below from the
+			// saved number's own record, if there is one.
+			row.LastIncomingDate = numberChanged ? null : m_lastIncomingDate;
 
 			// 入力チェック
 			if (row.PhoneNumber == "")
@@ -673,6 +718,15 @@
 						// 番号登録済みの場合
 						if (db.IsPhoneNumberExists(row.PhoneNumber))
 						{
+							// The existing record keeps its own call dates, and they replace the
+							// attached number's when the number was changed.
+							PhoneNumberRow storedRow = null;
+							if (numberChanged)
+							{
+								storedRow = db.FindPhoneNumberByNumber(row.PhoneNumber);
+								if (storedRow != null) row.LastIncomingDate = storedRow.LastIncomingDate;
+							}
+
 							Dictionary<String, Object> setParams = new Dictionary<String, Object>();
 							setParams["owner_name"] = row.OwnerName;
 							setParams["memo1"] = row.Memo1;
@@ -698,6 +752,9 @@
 								m_srcPhoneNumberRow = row;
 
 								FormPhoneNumberList.DoDataUpdated(row);
+
+								if (numberChanged)
+									AttachSavedNumber(storedRow != null ? storedRow.PrevIncomingDate : null, true);
 
 								txtIncomingPhoneNumber.Text = AlohaCommon.ConvertDisplayPhoneNumber2(m_srcPhoneNumberRow.PhoneNumber);
 							}
@@ -731,6 +788,9 @@
 								// 画面の表示値がすでに更新されている可能性があるため、
 								// 表示値の更新を行う必要がある。
 								FormPhoneNumberList.DoDataInserted(row);
+
+								// The new record has no call dates of its own yet.
+								if (numberChanged) AttachSavedNumber(null, false);
 
 								txtIncomingPhoneNumber.Text = AlohaCommon.ConvertDisplayPhoneNumber2(m_srcPhoneNumberRow.PhoneNumber);
 							}
@@ -909,8 +969,9 @@
 		/// <summary>
 		/// Fills the fields from the record found for the typed number, but does not replace
 		/// m_srcPhoneNumberRow. The timer and AttachedPhoneNumber keep following the original
-		/// number, and the original last incoming date is still the one saved. A blank number, or
-		/// one not found, leaves the form unchanged.
+		/// number until a save; saving under the found number then takes that record's call dates
+		/// instead of the original ones. A blank number, or one not found, leaves the form
+		/// unchanged.
 		/// </summary>
 		private void btnKensaku_Click(object sender, EventArgs e)
 		{
